The one-page receiving tests read every receipt back as the newest asndtl row, which only works while nobody else writes a line after it. The serial-number test simulates another user, but then can no longer check the received line itself. It only confirms that serial numbers were stored against some line of order 1 and item id 3. ReceiveScan and the plain Receive form on a new order are never exercised with another user's line in between at all.

Receipts should be readable per order. There should be cases showing each form's line stays correct, and a second scan still adds to its own line, when another user's row is newer.

Today the file has a single way to read a receipt back: `LastLine`. It selects the asndtl row whose id_asndtl is the maximum over the whole table and formats it as order id, itemcode, recvqty, cost and xref. The header comment states the policy plainly: each receipt is checked against the newest asndtl row. This is fine until the test simulates another user.

The simulation is a trigger, `other_user`. After any insert into asndtl for an order other than 99, it inserts its own row for order 99 and item 9. Once that trigger has fired, the newest row is the other user's.

The serial-number test shows the consequence. After receiving item 2001 with the trigger active, it can no longer use `LastLine`. It falls back to a raw query for the largest id_asndtl with id_asnctlg = 1 and id_item = 3, only to attach the serial-number check. Nothing confirms that the line it received has itemcode 2001, cost 600 and the cross reference ZR-308. Another test shows item 2001 carries that xref. So under the one condition the trigger exists to create, the receipt itself goes unchecked.

The same gap shows in the other forms. ReceiveScan is the form most exposed to another user's row. Its second scan is supposed to add to the line the first scan wrote rather than write a new one. If it locates "its" line by looking for the newest row, another user's insert in between would make it add to the wrong row or start a fresh one. The existing scan test runs without the trigger, so it cannot tell these apart. The plain Receive form on a freshly added order is likewise only ever read back through `LastLine`.

What I want is a second reader beside `LastLine`: `LastLineOf(order)`. It returns the newest asndtl row of one order in exactly the same "order|itemcode|recvqty|cost|xref" form, so the expected strings already used in the file keep their shape. Its query is the same select, with the inner max restricted by `where id_asnctlg = ` plus the order id.

`LastLine` stays unchanged. Its callers compare against it directly, and loosening those checks is not on the table. I only extend its doc comment to point at the per-order reader for the cases where another user has written after the test.

I considered a helper that takes an order and an item code instead. That would fit the existing id_item = 3 query in the serial-number test. But ReceiveScan's claim is about the order having exactly one line that grows. The natural unit there is the order, and the count query in the scan test already works per order. A reader per order also keeps the expected strings identical to the ones `LastLine` produces, which makes the new checks easy to compare with the old ones.

In the serial-number test I keep the existing id_item query and the asnsrl check exactly as they are, and add three assertions after them. `LastLine()` starts with "99|", which pins down that the trigger really did make the other user's row newest. Without that, the remaining checks would prove little. `LastLineOf("1")` starts with "1|2001|" and ends with "|600|ZR-308". I deliberately leave the middle open. The quantity was typed as 02, and the test only tells me the page shows it as typed, not what recvqty holds. Guessing "2" or "02" would assert something the file gives no ground for.

For ReceiveScan I add a test on a new order, PO-RS2, made through the ZephyrArms button with empty reference and invoice fields, as the existing scan test does. The trigger is created, item 2001 is scanned once, and the trigger is dropped. At that point `LastLine()` starts with "99|", and `LastLineOf(order)` is order + "|2001|1|600|ZR-308", the same first-scan values the existing scan test expects.

Then 2001 is scanned again with the trigger already gone. The expectations are order + "|2001|2|600|ZR-308" from `LastLineOf(order)`, "Received 2" on the page, and a count of 1 for the order's asndtl rows. If the second scan updated the newest row of the table, the order's line would stay at 1. If it wrote a new line, the count would be 2. Either way the test fails.

For the Receive form I add a parallel test on order PO-R2, again via ZephyrArms. It receives 5 of item 3001 at cost 6 with the trigger active. `LastLine()` starts with "99|", and `LastLineOf(order)` equals order + "|3001|5|6|", with no cross reference for 3001, matching what the existing tests show for that item. It ends by finishing and expecting the "Use | New" buttons back, as the serial-number test does.

An edge case is that the trigger leaks if a test fails between create and drop. The existing test already accepts that pattern, and I keep the new ones in the same form rather than restyling them with try/finally. The trigger's condition, new.id_asnctlg <> 99, keeps its own row from firing it again.

The per-order reads also stay safe across tests sharing the site. PO-R2 and PO-RS2 are new orders of their own, and in the serial-number test nothing writes to order 1 after the 2001 receipt before the check. Finally, the header comment needs mending: receipts are now checked against the newest row of their own order when another user's line has been written after them.

@@ -1,7 +1,8 @@
 /*
  * Drives the one-page receiving forms, where choosing an order, finding an item, receiving it and
  * entering serial numbers are panels of a single page, so the tests follow button captions rather
- * than page names. Each receipt is checked against the newest asndtl row. Lines from another user
+ * than page names. Each receipt is checked against the newest asndtl row, or against the newest
+ * row of its own order once another user's line has been written after it. Lines from another user
  * are simulated with a trigger that inserts a row right after the test's own insert.
  */
 namespace norvalor.Tests
@@ -24,11 +25,21 @@
 
         /// <summary>
         /// Reads the newest asndtl row as "order id|itemcode|recvqty|cost|xref"; an empty last
-        /// field means the line has no cross reference.
+        /// field means the line has no cross reference. When another user may have written a line
+        /// after the test's own, LastLineOf reads the test's order instead.
         /// </summary>
         private string LastLine()
         {
             return site.Sql("select id_asnctlg, itemcode, recvqty, cost, xref from asndtl where id_asndtl = (select max(id_asndtl) from asndtl);");
+        }
+
+        /// <summary>
+        /// Reads the newest asndtl row of one order, in the same form as LastLine, so a line that
+        /// another user writes to a different order afterwards does not hide it.
+        /// </summary>
+        private string LastLineOf(string order)
+        {
+            return site.Sql("select id_asnctlg, itemcode, recvqty, cost, xref from asndtl where id_asndtl = (select max(id_asndtl) from asndtl where id_asnctlg = " + order + ");");
         }
 
         [Fact]
@@ -59,6 +70,11 @@
             // order 1 and item 3; both serial numbers must be stored on it.
             string line = site.Sql("select max(id_asndtl) from asndtl where id_asnctlg = 1 and id_item = 3;");
             Assert.Equal("R-1\nR-2", site.Sql("select serial from asnsrl where id_asndtl = " + line + ";"));
+            // The newest row overall is the other user's, but read by its own order the newest
+            // line is still item 2001 at cost 600 with its cross reference.
+            Assert.StartsWith("99|", LastLine());
+            Assert.StartsWith("1|2001|", LastLineOf("1"));
+            Assert.EndsWith("|600|ZR-308", LastLineOf("1"));
 
             Assert.Equal("Use | New", browser.Click("Finish").Buttons);
         }
@@ -88,6 +104,24 @@
         }
 
         [Fact]
+        public void AReceiptOnANewOrderIsReadPastAnotherUsersLine()
+        {
+            Browser browser = site.SignIn().Click("Receive One Page").Click("New").Click("ZephyrArms");
+            browser.Click("Add", "tbPONum", "PO-R2", "tbRefNum", "", "tbIVNum", "");
+            string order = site.Sql("select id_asnctlg from asnctlg where pono = 'PO-R2';");
+
+            // Another user's line is inserted right after this receipt's line.
+            site.Sql("create trigger other_user after insert on asndtl when new.id_asnctlg <> 99 begin insert into asndtl (id_asnctlg, id_item) values (99, 9); end;");
+            browser.Click("Find", "txtItemCode", "3001").Click("Receive", "tbQtyRcvd", "5", "tbCost", "6");
+            site.Sql("drop trigger other_user;");
+            // The other user's row is the newest, and the order's own line holds the receipt.
+            Assert.StartsWith("99|", LastLine());
+            Assert.Equal(order + "|3001|5|6|", LastLineOf(order));
+
+            Assert.Equal("Use | New", browser.Click("Finish").Buttons);
+        }
+
+        [Fact]
         public void ReceiveScanReceivesEachScanOnOneLine()
         {
             Browser browser = site.SignIn().Click("Receive One Page by Scan").Click("New").Click("ZephyrArms");
@@ -111,6 +145,29 @@
         }
 
         [Fact]
+        public void ReceiveScanAddsToItsOwnLineAfterAnotherUsersLine()
+        {
+            Browser browser = site.SignIn().Click("Receive One Page by Scan").Click("New").Click("ZephyrArms");
+            browser.Click("Add", "tbPONum", "PO-RS2", "tbRefNum", "", "tbIVNum", "");
+            string order = site.Sql("select id_asnctlg from asnctlg where pono = 'PO-RS2';");
+
+            // Another user's line is inserted right after the first scan's line, so the newest
+            // row is no longer this order's.
+            site.Sql("create trigger other_user after insert on asndtl when new.id_asnctlg <> 99 begin insert into asndtl (id_asnctlg, id_item) values (99, 9); end;");
+            browser.Click("Find", "txtItemCode", "2001");
+            site.Sql("drop trigger other_user;");
+            Assert.StartsWith("99|", LastLine());
+            Assert.Equal(order + "|2001|1|600|ZR-308", LastLineOf(order));
+
+            // The second scan still adds to this order's line, neither to the other user's row
+            // nor to a new line.
+            browser.Click("Find", "txtItemCode", "2001");
+            Assert.Equal(order + "|2001|2|600|ZR-308", LastLineOf(order));
+            Assert.Contains("Received 2", browser.Text);
+            Assert.Equal("1", site.Sql("select count(*) from asndtl where id_asnctlg = " + order + ";"));
+        }
+
+        [Fact]
         public void WrongEntriesShowTheCodesMessagesAndWriteNothing()
         {
             Assert.Contains("Error: No entry selected.", site.SignIn().Click("Receive One Page by Scan").Click("Use").Text);
